The context writer for log entries caps only UTF-16 characters, yet the shipping limits that matter are about the UTF-8 bytes that leave the host. Text full of accented letters, CJK or emoji can be up to three times larger on the wire than its character count suggests, and nothing stops it early. I want a way to give the writer a UTF-8 byte budget as well, so that it stops the moment either limit is passed. It should also report the encoded size of what it has kept, exactly, so a caller does not have to encode the text again just to measure it.

BoundedTextWriter keeps a StringBuilder and, before every append, calls Reserve with the number of characters about to be written. Reserve compares `_builder.Length + count` against `_maxChars` and throws EntryTooLargeException if the sum would exceed it, so the buffer never holds more than `_maxChars` characters. Its own comment admits the weakness: the budget counts UTF-16 chars, and the encoded byte size can be larger. PreparedEntry says the same from the other side. Its Bytes are what the shipping limit is about, and its constructor comment insists they match the encoded Json.

The gap is real for any non-ASCII content. A character below U+0080 is one UTF-8 byte, one below U+0800 is two, the rest of the basic plane is three, and a surrogate pair is four bytes spread over two chars. So a context that is well under `MaxContextChars` can still be several times that many bytes. The entry is then built in full and only later rejected or accepted on its byte size. The writer is supposed to abandon oversized JSON early, but it cannot do that in the unit that counts.

I want a second, optional limit expressed in bytes, checked in the same place and with the same check-before-append discipline as the character limit. I also want a running byte total exposed as a read-only property, so whoever drives the writer can read the encoded size without running the whole string through the encoder again. The existing one-argument constructor has to keep doing exactly what it does now. It becomes a chain to a new two-argument constructor with `int.MaxValue` as the byte limit, so no existing caller can ever hit the new exception. The character check and its message stay as they are. I leave the existing Reserve alone apart from its comment and put the byte check in a separate method that runs after it. A write that breaks both budgets therefore still reports the character message, as it does today.

The part that needs care is counting bytes so the total really equals what `Encoding.UTF8.GetByteCount` would say for the kept text. Encoding.UTF8 replaces an unpaired surrogate with U+FFFD, three bytes, and encodes a proper pair as four. JsonTextWriter writes through Write(char), Write(char[], int, int) and Write(string), and nothing guarantees that a surrogate pair arrives in one call. So the count cannot look ahead inside one chunk and must carry state across calls. I charge a high surrogate three bytes the moment it arrives, as if it were unpaired, and remember that one is pending. A low surrogate that directly follows a pending high one adds the fourth byte. Any other low surrogate is unpaired and costs three. Every other char resets the pending flag. Because three never exceeds four, a high surrogate is never charged more than its final cost. A pair split across two writes is never over-counted at the boundary, and after every write the total is exact for the text kept so far, whether or not a pair is still open.

That state must not change if a write is refused, because a refused write keeps nothing. So each Write first calls Reserve for the characters, then copies the pending flag into a local and measures the chunk with it. It calls the new byte check for the bytes, appends, and only then commits the byte delta and the new pending flag together. If either check throws, `_bytes` and `_pendingHighSurrogate` are untouched, just as the builder is. Measuring before the character check would scan a huge chunk needlessly, so Reserve with the char count goes first. The byte scan only happens once the characters are known to fit.

I thought about checking bytes by calling `Encoding.UTF8.GetByteCount` on each chunk instead of hand-counting. It miscounts exactly the split-pair case above: a lone high surrogate at the end of one chunk gets three bytes, and the low half at the start of the next gets three more, six instead of four. An Encoder instance with flush set to false would handle it, but it buffers state internally that I would then have to roll back on a refused write. The per-char rule is a few lines, has no hidden state beyond one bool, and is trivially undone by not committing.

I also considered simply switching the single budget from characters to bytes. That would change what `MaxContextChars` means for the existing caller and change the exception text callers or tests may look at. A second, independent limit leaves the current contract intact and makes the byte budget opt-in.

The overflow guard in the byte check compares `(long)_bytes + bytes` against `_maxBytes`. With the default of `int.MaxValue` the int sum could otherwise wrap around for an absurdly large context and slip past the check. The character limit keeps its existing int comparison, which I have no reason to touch.

Two examples make this concrete. With `maxChars` 10, writing the string for a single emoji as a surrogate pair plus two quotes gives 4 chars. Today that passes, since 4 is within 10. Under a writer built with `maxChars` 10 and `maxBytes` 5, the quote costs 1 byte and the high surrogate 3, for a total of 4. The low surrogate then adds 1 for 5, and the closing quote would make 6, which exceeds 5. When the writes arrive as one string, the whole chunk measures 6 bytes and throws "context is larger than 5 bytes" before anything is appended, so `ByteCount` stays 0. With `maxChars` 4 and `maxBytes` 6, the text of a quote, two é characters and a quote is 4 chars and 1+2+2+1 = 6 bytes. It fits exactly, and `ByteCount` reports 6. Adding a third é makes 5 chars, and the character check throws first with the existing "characters" message.

The class summary has to stop saying the budget counts characters, not bytes. The comment in Write(char) about never growing past maxChars becomes about both budgets. The comment in Reserve no longer needs to apologise for the byte gap, because the byte check now lives next to it. New comments explain the surrogate accounting where it happens, so nobody "fixes" the three-then-one charge into two-and-two.

Nothing else in the file needs to change. PreparedEntry still takes its byte count from the caller, and BoundedJsonWriter only sees a TextWriter. The builder that creates the sink can later pass a byte limit and use `ByteCount`, but that is its own decision, and with the one-argument constructor it gets exactly today's behaviour.

Tests should pin a few things. `ByteCount` should equal `Encoding.UTF8.GetByteCount(ToString())` for ASCII, two-byte, three-byte, paired and unpaired surrogate text, including a pair split across two Write(char) calls and a trailing lone high surrogate. A write that breaks the byte limit must leave ToString and `ByteCount` unchanged. When both limits are broken, the character message must win. Finally, the one-argument constructor must never throw on bytes.

@@ -39,32 +39,63 @@
 
     /// <summary>
     /// A text writer that abandons a piece of JSON the moment it outgrows its budget,
-    /// instead of materializing it first. The budget counts characters, not bytes.
+    /// instead of materializing it first. The budget counts characters and, optionally,
+    /// the UTF-8 bytes those characters encode to.
     /// </summary>
     internal sealed class BoundedTextWriter : TextWriter
     {
         private readonly int _maxChars;
+        private readonly int _maxBytes;
         private readonly StringBuilder _builder = new StringBuilder();
-
-        public BoundedTextWriter(int maxChars) : base(CultureInfo.InvariantCulture)
+        private int _bytes;
+        private bool _pendingHighSurrogate;
+
+        public BoundedTextWriter(int maxChars) : this(maxChars, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Bounds the text both in UTF-16 characters and in the UTF-8 bytes it encodes to;
+        /// whichever limit is passed first stops the write.
+        /// </summary>
+        public BoundedTextWriter(int maxChars, int maxBytes) : base(CultureInfo.InvariantCulture)
         {
             _maxChars = maxChars;
+            _maxBytes = maxBytes;
         }
 
         public override Encoding Encoding => Encoding.UTF8;
 
+        /// <summary>
+        /// The UTF-8 size of everything kept so far, equal to
+        /// <c>Encoding.UTF8.GetByteCount(ToString())</c> without encoding the text again.
+        /// </summary>
+        public int ByteCount => _bytes;
+
         public override void Write(char value)
         {
-            // The check comes before the append, so the buffer never grows past maxChars.
+            // The checks come before the append, so the buffer never grows past either budget.
             Reserve(1);
+            bool pending = _pendingHighSurrogate;
+            int bytes = Utf8Length(value, ref pending);
+            ReserveBytes(bytes);
             _builder.Append(value);
+            Commit(bytes, pending);
         }
 
         public override void Write(char[] buffer, int index, int count)
         {
             // A single large write that would overflow throws before any of it is kept.
             Reserve(count);
+            bool pending = _pendingHighSurrogate;
+            int bytes = 0;
+            for (int i = index; i < index + count; i++)
+            {
+                bytes += Utf8Length(buffer[i], ref pending);
+            }
+            ReserveBytes(bytes);
             _builder.Append(buffer, index, count);
+            Commit(bytes, pending);
         }
 
         public override void Write(string value)
@@ -74,20 +105,68 @@
                 return;
             }
             Reserve(value.Length);
+            bool pending = _pendingHighSurrogate;
+            int bytes = 0;
+            foreach (char c in value)
+            {
+                bytes += Utf8Length(c, ref pending);
+            }
+            ReserveBytes(bytes);
             _builder.Append(value);
+            Commit(bytes, pending);
         }
 
         public override string ToString() => _builder.ToString();
 
         private void Reserve(int count)
         {
-            // The budget counts UTF-16 chars, so the encoded byte size can be larger.
+            // The char budget counts UTF-16 chars; the byte budget is checked separately, after it.
             if (_builder.Length + count > _maxChars)
             {
                 throw new EntryTooLargeException(
                     "context is larger than " +
                     _maxChars.ToString(CultureInfo.InvariantCulture) + " characters");
             }
+        }
+
+        private void ReserveBytes(int bytes)
+        {
+            if ((long)_bytes + bytes > _maxBytes)
+            {
+                throw new EntryTooLargeException(
+                    "context is larger than " +
+                    _maxBytes.ToString(CultureInfo.InvariantCulture) + " bytes");
+            }
+        }
+
+        private void Commit(int bytes, bool pendingHighSurrogate)
+        {
+            // Only a write that was kept moves the count, so a refused write leaves no trace.
+            _bytes += bytes;
+            _pendingHighSurrogate = pendingHighSurrogate;
+        }
+
+        private static int Utf8Length(char value, ref bool pendingHighSurrogate)
+        {
+            // Mirrors Encoding.UTF8: a surrogate pair is four bytes and an unpaired surrogate
+            // becomes the three-byte replacement character. A high surrogate is charged three
+            // bytes up front and its low partner the fourth, so the total is exact after every
+            // write, even when a pair is split across two writes.
+            bool afterHigh = pendingHighSurrogate;
+            pendingHighSurrogate = char.IsHighSurrogate(value);
+            if (value < 0x80)
+            {
+                return 1;
+            }
+            if (value < 0x800)
+            {
+                return 2;
+            }
+            if (afterHigh && char.IsLowSurrogate(value))
+            {
+                return 1;
+            }
+            return 3;
         }
     }
 
